Loading all shareholders at once only works if the Actionnaire table happens to store its columns in one particular order, because that path picks values by position. Loading a single shareholder finds the same values by column name. A table built with another order is therefore read correctly one row at a time, but fails or mixes up values when read as a whole. The translation from row to shareholder is also written out twice. Both ways of loading should give the same shareholder for the same row, whatever the column order, with that translation described only once. Saving, stored data and the unknown-id error stay as they are.

PreLoad and Load do the same job on different amounts of data. Each takes a row of the Actionnaire table, prepares an Actionnaire for its id, fills an InstanceInformations bag with Fonctions, PourcentageParts and Personne, and applies the bag to the instance. The difference is in how they find the values. Load asks for results["fonctions"], results["pourcentageParts"] and results["personneId"], while PreLoad asks for results[0] to results[3].

The positions in PreLoad come from the way it opens the data. It creates a command with CommandType.TableDirect, which names a table and carries no column list, so the order of the columns is whatever the table definition says. Nothing in the command states that id comes first and personneId last. The only record of that assumption is a pair of comments, one in PreLoad and one above the INSERT statement.

The comment above the INSERT is a poor guard, because the order in that statement has no effect on the order in the table. The INSERT names its columns, so it works on a table laid out in any order. Someone could rearrange the table, see that saving and reading by id still work, and only meet the problem when the whole table is loaded.

Take a table whose columns are stored as id, personneId, fonctions, pourcentageParts. For any row, results[1] is now the person's Guid, and casting that boxed value to AdministrateurFonctions throws an InvalidCastException. Load on the same row asks for "fonctions" and gets the right value. The same data is readable through one path and not through the other.

A quieter case is a table stored as id, pourcentageParts, fonctions, personneId. If the percentage column were an integer, a row holding fonctions 1 and pourcentageParts 40 would reach the bag through PreLoad with 40 cast to the enum and 1 as the raw percentage. An enum cast does not check that the number is a defined member, so that step would not complain. If the column has another type, the cast fails instead. I still have to check which type the schema uses, but neither outcome is acceptable. Looked up by name, the row gives 1 and 40 under both layouts.

The cure is to give the whole-table read a statement that names its columns and to look the values up by name. PreLoad then runs a plain SELECT of id, fonctions, pourcentageParts and personneId through ExecuteReader, the same call the by-id path already makes. The one difference is that no parameter is added first, so I want to confirm that the command creator accepts ExecuteReader directly. That is very probably so, since its calls chain and PreLoad already calls ExecuteResultSet straight on the command.

I could keep TableDirect and only work out the positions from the column names before the loop. That would remove the dependency on order, but it would leave two copies of the mapping and rest on what the ResultSet type offers for name lookup, which this code never uses. I could also keep the numeric positions over a SELECT with a fixed column order. That is sound, yet it still ties numbers in one place to a list in another. Names make each line say what it reads.

Once both paths read by name, there is no reason for two copies of the mapping. I put it in one private method, ReadActionnaire, which takes an IDataRecord. IDataReader extends that interface, so both loaders can pass their reader, and the narrower type makes it plain that the method looks at the current row and never advances. A column that gets added later then has one reading site instead of two that can drift apart.

For the method to stand alone, the row has to carry its own id. The by-id statement currently selects only the other three columns, since Load already holds the id. I build that statement by appending the WHERE clause to the whole-table one, so both share a single column list and both return id. Load then prepares the instance from the id in the row, which equals the one it was asked for because the WHERE clause matched on it.

Building one static string from another brings a trap that deserves a comment. Static readonly fields are initialised in textual order, so the whole-table statement has to stand above the by-id one. In the reverse order the first operand would still be null, concatenation would treat it as empty, and the by-id command would consist of a bare WHERE clause. The compiler would not object.

There is a price to pay. TableDirect skips the query processor, and a SELECT does not. Looking up a column by name on each row is also a little more work than using a number. I accept both, because every row already triggers a PersonneDao.Get for its person, and that is probably the larger cost by far. I have no measurements, so if preloading turns out to matter on a large table, the place to look first is that per-row fetch.

Some behaviour has to stay exactly as it is. Load still throws ArgumentException with "Id not found." when there is no row, and it does so before any instance is prepared. The percentage still goes into the bag as the raw column value, and the enum cast is unchanged. An empty table still means the preload loop does nothing. The explicit results.Close() can go, since the reader sits in a using block and disposing it closes it, which is what Load already relies on. The person is still fetched while the reader is open, as both paths do today.

Callers need no adjustment. The client company DAO fetches an owner through ActionnaireDao.Get and stores one through ActionnaireDao.Save, and the tests build the DAO with a PersonneDao in the initializer; none of those signatures move. The table-name constant is private and has no purpose once TableDirect is gone, and the SqlServerCe import served only the result set options. The header and the remark above the INSERT also have to be reworded, because the first has each loader building the bag itself and the second describes the positional reading, and they would otherwise mislead the next reader.

The test that matters most creates the Actionnaire table with its columns in a different order, stores a shareholder, and preloads through a fresh DAO. It should find the same Fonctions, PourcentageParts and Personne as a by-id load of that row. The usual column order deserves the same comparison, so the two paths are held together there too. I would also pin down that an unknown id still raises ArgumentException and that preloading an empty table passes quietly.

@@ -1,15 +1,15 @@
 /*
  * Maps shareholders to rows of the Actionnaire table and back, and leaves the linked person to an
  * IPersonneDao. PreLoad walks the whole table in one pass, Load reads one row by id, and Exists
- * only checks that the row is there. Both loaders build an InstanceInformations bag from the row
- * and apply it to an instance from PrepareInstance. Save goes the other way: it saves the person
+ * only checks that the row is there. Both loaders hand the row to ReadActionnaire, which looks the
+ * columns up by name, builds an InstanceInformations bag from them and applies it to an instance
+ * from PrepareInstance. Save goes the other way: it saves the person
  * first and stores the id that PersonneDao.Save returns. PersonneDao is set through its property,
  * not the constructor, so it must be assigned before any load or save.
  */
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlServerCe;
 using Commons.Serialization.DAO;
 using Commons.Serialization.Database;
 using Commons.Serialization.InstanceManipulation;
@@ -24,14 +24,24 @@
     {
         #region Constants
         #region Sql statements
-        private static readonly string SELECT_ACTIONNAIRE = @"
-            SELECT fonctions, pourcentageParts, personneId
+        /// <summary>
+        /// Reads the whole table. The columns are named, so the order in which the table stores
+        /// them does not matter. ReadActionnaire needs all four of them.
+        /// </summary>
+        private static readonly string SELECT_ACTIONNAIRES = @"
+            SELECT id, fonctions, pourcentageParts, personneId
             FROM Actionnaire
+        ";
+        /// <summary>
+        /// Reads the same columns for one row. This must stay below SELECT_ACTIONNAIRES, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string SELECT_ACTIONNAIRE = SELECT_ACTIONNAIRES + @"
             WHERE id = @Id
         ";
         /// <summary>
-        /// The column order here (id, fonctions, pourcentageParts, personneId) is the order PreLoad
-        /// assumes when it reads the table by position.
+        /// Every column written here is read back under the same name by ReadActionnaire, so a
+        /// column added or renamed here has to follow in SELECT_ACTIONNAIRES and in that method.
         /// </summary>
         private static readonly string INSERT_ACTIONNAIRE = @"
             INSERT INTO Actionnaire(
@@ -40,7 +50,6 @@
                 @id, @fonctions, @pourcentageParts, @personneId)
         ";
         #endregion
-        private const string ACTIONNAIRE_TABLE = "Actionnaire";
         #endregion
         
         #region Properties
@@ -61,35 +70,18 @@
         protected override void PreLoad()
         {
             base.PreLoad();
-            // TableDirect opens the table itself with no SELECT, and columns are read by position.
-            // So results[0] to results[3] only line up if the table stores its columns as id,
-            // fonctions, pourcentageParts, personneId.
-            using (DbCommandCreator command = CreateCommand(ACTIONNAIRE_TABLE, CommandType.TableDirect))
+            // The statement names its columns, so this pass depends on the table's column order no
+            // more than Load does.
+            using (DbCommandCreator command = CreateCommand(SELECT_ACTIONNAIRES))
             {
-                using (ResultSet results = command.ExecuteResultSet(ResultSetOptions.Scrollable))
+                using (IDataReader results = command.ExecuteReader())
                 {
                     while (results.Read())
                     {
-                        // Column 0 is the row id, and the instance prepared for it receives the
-                        // cached values below.
-                        var actionnaire = PrepareInstance<Actionnaire>((Guid)results[0]);
-                        // Fonctions is cast from the column to the enum and PourcentageParts goes
-                        // in as the raw column value. Personne is fetched through PersonneDao.Get,
-                        // so each shareholder row also loads its person.
-                        var infos = new InstanceInformations
-                        {
-                            #region Instance information caching
-                            { "Fonctions",
-                                (AdministrateurFonctions)results[1]},
-                            { "PourcentageParts",
-                                results[2]},
-                            { "Personne",
-                                PersonneDao.Get((Guid)results[3])},
-                            #endregion
-                        };
-                        ApplyInstanceInformations(actionnaire, infos);
+                        // The instance is prepared and filled for the row's id; the returned
+                        // reference itself is not needed here.
+                        ReadActionnaire(results);
                     }
-                    results.Close();
                 }
             }
         }
@@ -103,22 +95,7 @@
                 // ArgumentException and no instance is prepared.
                 if (!results.Read()) throw new ArgumentException("Id not found.");
                 
-                var actionnaire = PrepareInstance<Actionnaire>(id);
-                // Same keys as PreLoad, but columns are fetched by name here, so this path does
-                // not depend on the table's column order.
-                var infos = new InstanceInformations
-                {
-                    #region Instance information caching
-                    { "Fonctions", 
-                        (AdministrateurFonctions)results["fonctions"] },
-                    { "PourcentageParts", 
-                        results["pourcentageParts"] },
-                    { "Personne", 
-                        PersonneDao.Get((System.Guid)results["personneId"]) },
-                    #endregion
-                };
-                ApplyInstanceInformations(actionnaire, infos);
-                return actionnaire;
+                return ReadActionnaire(results);
             }
         }
         
@@ -140,6 +117,33 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Turns the current row into a shareholder, without moving to another row. PreLoad and
+        /// Load both go through here, so a row gives the same values on either path.
+        /// </summary>
+        private IActionnaire ReadActionnaire(IDataRecord row)
+        {
+            var actionnaire = PrepareInstance<Actionnaire>((Guid)row["id"]);
+            // Fonctions is cast from the column to the enum and PourcentageParts goes in as the
+            // raw column value. Personne is fetched through PersonneDao.Get, so each shareholder
+            // row also loads its person.
+            var infos = new InstanceInformations
+            {
+                #region Instance information caching
+                { "Fonctions",
+                    (AdministrateurFonctions)row["fonctions"] },
+                { "PourcentageParts",
+                    row["pourcentageParts"] },
+                { "Personne",
+                    PersonneDao.Get((Guid)row["personneId"]) },
+                #endregion
+            };
+            ApplyInstanceInformations(actionnaire, infos);
+            return actionnaire;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Only tests whether a row exists; the reader and the command are disposed.
